The tray cannot survive a missing or unreadable logo.ico: the icon is loaded from a relative path and any failure escapes the constructor, so the tray never appears. When the copy tool fails to start, the debug message does not say where the process was looking or which system error occurred. The tray should fall back to a default icon, and both failures should produce useful diagnostics.

The constructor builds the NotifyIcon and then assigns `new System.Drawing.Icon("logo.ico")` with no guard. The comment above that line already admits the weakness. The path is relative and resolved against the current directory, and the Icon constructor throws if the file cannot be opened. The daemon creates the tray with `systray = new Systray(this)`. That means a missing file, a file the process cannot read, or a file that is not a valid icon makes the whole tray construction fail. This is easy to hit when the process starts with a current directory other than the install folder. The user then gets no tray icon, no menu to suspend the daemon, and no balloons.

A missing picture is not a reason to lose the tray. I wrap only that assignment in a try/catch. On failure I write a debug line that names the file, the current directory it was resolved against, and the exception message. Then I fall back to `SystemIcons.Application`, which comes from System.Drawing and is already imported. I considered resolving the path against the application's base directory instead. That changes where the icon is read from, which a deployment may rely on, so I leave the lookup as it is and only handle its failure. The catch takes Exception, matching the existing handler in startProc, because several exception types can surface here: file-not-found, access, and invalid-format errors.

The second weakness is in startProc. Every failure collapses into "Cannot start MeldeRiaCopy.exe --test Reason:…". The likeliest failure when launching a relative executable name with UseShellExecute false is a Win32Exception, and its message alone does not show which directory the process was running in, which is exactly what decides whether the relative name resolves. I add a dedicated catch for System.ComponentModel.Win32Exception. It logs the current directory and the NativeErrorCode alongside the message. I write the name fully qualified, the same way the file already refers to System.ComponentModel.IContainer, so no new using is needed. The general catch stays below it and is unchanged for every other exception, and startProc still swallows errors as its summary says.

Two examples. With no logo.ico in the current directory, today `new Systray(this)` throws and the daemon has no tray. Afterwards the debug output shows "Cannot load tray icon logo.ico from <current dir> Reason:<message>", and the tray appears with the standard application icon, its menu, and its click handling intact. With MeldeRiaCopy.exe absent, today the output is "Cannot start MeldeRiaCopy.exe  Reason:<message>". Afterwards it also names the current directory and the Win32 error number. Nothing is started in either case, as before.

A later ManageBalloon call with a non-null icon still replaces the fallback icon, since that assignment is untouched. A test should pin two things: a Systray constructed in a directory without logo.ico does not throw and has a non-null icon, and a failed start of a nonexistent executable does not propagate an exception. I update the icon comment so it no longer says the failure escapes.

@@ -54,9 +54,18 @@
     
             // Create the NotifyIcon.
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
-            // A relative path, resolved against the process's current directory; the Icon
-            // constructor throws if the file cannot be opened.
-            this.notifyIcon1.Icon = new System.Drawing.Icon("logo.ico");
+            // A relative path, resolved against the process's current directory. If the file
+            // cannot be opened or is not a valid icon, the tray falls back to the standard
+            // application icon instead of failing the whole constructor.
+            try
+            {
+                this.notifyIcon1.Icon = new System.Drawing.Icon("logo.ico");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Cannot load tray icon logo.ico from " + Environment.CurrentDirectory + " Reason:" + ex.Message);
+                this.notifyIcon1.Icon = SystemIcons.Application;
+            }
             this.notifyIcon1.ContextMenu = this.contextMenu1;
             this.notifyIcon1.Text = BravaTec.Properties.Resources.app;
             this.notifyIcon1.Visible = true;            
@@ -143,6 +152,13 @@
                     UseShellExecute = false
                 });
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised when the executable cannot be found or run; a relative name depends on
+                // the current directory, so it is logged together with the system error number.
+                Debug.WriteLine("Cannot start " + s + " " + arguments + " from " + Environment.CurrentDirectory
+                    + " Reason:" + ex.Message + " (Win32 error " + ex.NativeErrorCode + ")");
+            }
             catch (Exception ex)
             {
                 Debug.WriteLine("Cannot start " + s + " " + arguments + " Reason:" + ex.Message);
